A template for the temperature chart legend cannot easily tell whether there are any additional entries to show. AdditinalItems is a bare enumerable that may be null, empty or filled later, so a heading or separator for that part has nothing simple to trigger on. Please give the legend a read-only, bindable HasAdditinalItems property. It should be false for null or an empty sequence and true otherwise, and follow observable collections as entries come and go. The legend must not be kept alive by a collection that outlives it. AdditinalItems and ItemsSource should keep their present values and defaults.

The legend today is a pure holder of values. AdditinalItemsProperty is registered with an empty FrameworkPropertyMetadata, so nothing runs when the value changes, and the header comment says outright that the control has no logic of its own. Everything about presentation is left to the template. That division is sound, but it means the template can only work with what the control exposes.

What it exposes for the second group of entries is an IEnumerable. A trigger in a template can compare that with null, and null is indeed the value until something is set. It cannot ask whether the sequence contains anything, because IEnumerable has no count to bind to. A binding to Count would work for a list and fail for a lazy sequence, so a template would be relying on a type the property does not promise.

Take an empty ObservableCollection assigned to AdditinalItems. Under the present lines the getter returns a non-null object, so a trigger on null treats the group as present and a heading would stand above nothing. With the new property, HasAdditinalItems is false for that collection. It turns true when one entry is added, and false again after Clear. An array of two strings gives true as soon as it is assigned, and null gives false.

I make the flag a read-only dependency property, registered through a DependencyPropertyKey that stays private. It is derived state, so letting a caller or a style set it would only create a way for it to disagree with the items. The public identifier is still there for triggers and template bindings. Its default is false, which matches the state of a legend whose AdditinalItems has never been set. A converter used in each template would be the obvious alternative, but it would only run when the property value itself changes and would miss entries added to the same collection.

That last point is why a changed callback alone is not enough. The callback on AdditinalItems covers assignment, but a chart may well assign its collection first and fill it afterwards. So the callback also moves a CollectionChanged subscription from the old value to the new one, whenever either of them implements INotifyCollectionChanged. Dropping the old subscription matters, because otherwise a replaced collection would keep causing pointless refreshes. The refresh always reads the current AdditinalItems and not the sender, so it cannot report on the wrong sequence.

A plain event subscription would make the collection hold a reference to the legend. If the collection belongs to a view model that lives longer than the view, the control would stay in memory for as long as the collection does. CollectionChangedEventManager is the platform's weak event manager for exactly this event, so I use its AddHandler and RemoveHandler. No Unloaded handling is needed, which also avoids the question of resubscribing when the control is loaded again.

For the emptiness test I use Cast<object>().Any(). It works for any non-generic IEnumerable, stops after the first element at most, and disposes the enumerator. The cost is that a lazy sequence is started once on assignment, which is new for callers who pass one, though it is never read to the end here. A plain List that is modified after assignment raises no event, so the flag keeps the value it had when the list was assigned. That is the usual limit of binding to such a list, and I accept it.

AdditinalItems keeps its name, type and accessors, and since the new metadata supplies only a callback, its default is still null. The comment in its getter says that neither property has a default, which becomes unclear once a third property with a default of false sits beside it, so I name ItemsSource there. The header comment also has to change, because the control now does have a small piece of logic. I leave ItemsSource without a matching flag: the need is about an optional extra group, and the main list is probably filled in normal use.

The control only offers the flag; it does not hide anything itself. The theme's template has to use it before anything looks different on screen, and that is a separate styling decision. Until then a legend probably renders just as it does now, apart from the light work of watching the collection.

A test should create the legend on an STA thread and check that the flag starts false, stays false for an empty ObservableCollection, becomes true on the first Add and returns to false on Clear. It should then replace the collection with a filled one, empty the old one, and confirm the flag remains true. Setting AdditinalItems back to null should give false. An array covers the case without change notification.

@@ -1,13 +1,16 @@
 /*
  * Defines a legend control for the temperature chart that holds two enumerable dependency
- * properties, ItemsSource and AdditinalItems, and has no logic of its own. How the items are shown
- * is left to the control template, which WPF finds through the default style key set in the static
+ * properties, ItemsSource and AdditinalItems. Its only logic keeps the read-only HasAdditinalItems
+ * property in step with AdditinalItems, for use in template triggers. How the items are shown is
+ * left to the control template, which WPF finds through the default style key set in the static
  * constructor.
  */
 namespace Pridanex.HRSoft.Framework.UI.Utils.Controls.TemperatureChart
 {
     using System.Collections;
+    using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -31,7 +34,21 @@
             nameof(TemperatureChartLegend.AdditinalItems),
             typeof(IEnumerable),
             typeof(TemperatureChartLegend),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(OnAdditinalItemsChanged));
+
+        /// <summary>
+        /// The key that lets only this class set HasAdditinalItems.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasAdditinalItemsPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(TemperatureChartLegend.HasAdditinalItems),
+            typeof(bool),
+            typeof(TemperatureChartLegend),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// The ChartLegend HasAdditinalItems property.
+        /// </summary>
+        public static readonly DependencyProperty HasAdditinalItemsProperty = HasAdditinalItemsPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The ChartLegend ItemsSource property.
@@ -69,7 +86,7 @@
         {
             get
             {
-                // Neither property registers a default value in its metadata, so both return null
+                // Neither this nor ItemsSource has a default value in its metadata, so both return null
                 // until a value or binding is set.
                 return (IEnumerable)GetValue(AdditinalItemsProperty);
             }
@@ -77,6 +94,17 @@
             set
             {
                 SetValue(AdditinalItemsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether AdditinalItems contains at least one item.
+        /// </summary>
+        public bool HasAdditinalItems
+        {
+            get
+            {
+                return (bool)GetValue(HasAdditinalItemsProperty);
             }
         }
 
@@ -99,5 +127,39 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static void OnAdditinalItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var legend = (TemperatureChartLegend)d;
+            var oldItems = e.OldValue as INotifyCollectionChanged;
+            var newItems = e.NewValue as INotifyCollectionChanged;
+
+            // Weak subscriptions, so a collection that outlives the legend does not keep it alive.
+            if (oldItems != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldItems, legend.OnAdditinalItemsCollectionChanged);
+            }
+
+            if (newItems != null)
+            {
+                CollectionChangedEventManager.AddHandler(newItems, legend.OnAdditinalItemsCollectionChanged);
+            }
+
+            legend.UpdateHasAdditinalItems();
+        }
+
+        private void OnAdditinalItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasAdditinalItems();
+        }
+
+        private void UpdateHasAdditinalItems()
+        {
+            SetValue(HasAdditinalItemsPropertyKey, AdditinalItems != null && AdditinalItems.Cast<object>().Any());
+        }
+
+        #endregion
     }
 }
